When a device uploads a batch of readings and some items fail, the list of errors it gets back says only "DB Operation Error: …". Nothing says which item failed, so the device cannot tell what to resend. An item with no Data fails with a bare null-reference message. An item with no Type or Id is written under an empty key, which can silently overwrite another such row. Every failure message should identify its item by position, Type and DataId. Items missing these fields should be rejected up front with a clear reason, and the valid items should still be written.

Today the batch path parses the JSON into a list of DataObject and opens one ODBC connection. It then walks the list, running the upsert for each item inside its own try block. When an item throws, the catch adds "DB Operation Error: " plus the exception message and the loop moves on. The list of messages goes back through GetResult(listResult) in the public UploadData(cellno, data). A device that sends twenty readings and gets back two error strings cannot tell which two failed, because nothing in the message ties it to an item.

The weakest case is a missing Data field. AddParameters reads obj.Data.Length before it binds anything. A null Data throws a NullReferenceException, and the comment there already admits that this is "reported as a DB Operation Error". The device then sees the runtime's generic null-reference text prefixed with "DB Operation Error", which points at the database when the problem is in its own payload. A null element in the JSON array (a literal null inside the brackets) ends the same way, because obj itself is null when AddParameters dereferences it.

Missing keys are quieter and worse. AddParameters binds every value through `value ?? string.Empty`, so a null Type or Id becomes an empty string. GetSql is an upsert keyed on Type and DataId. Every keyless item therefore lands on the same row, and each one overwrites the previous one's DataVal with no error at all. I think an item without its key should be refused rather than stored under a blank key.

So the work has two halves. The first is a validation pass that runs over the parsed list before any SQL. It gives each bad item a clear reason and keeps only the good ones for writing. The second is to label every per-item message, validation or database, with the item's position and its Type and DataId.

I keep validation separate from the write loop and run it before the connection opens. I do not fold the checks into the try block around each command, for three reasons. Checking first means a batch where every item is malformed never touches the database. It keeps "Data Item Error" distinct from "DB Operation Error", so the device can tell a payload problem from a server problem. And it keeps AddParameters free of checks that have nothing to do with binding. The validation step returns the positions of the accepted items. The write loop iterates those positions and looks each object up in listData, so the index it reports is the item's real position in the original array, not a position in some filtered copy.

The labels are 1-based: "item 3 (Type=…, DataId=…)". A device author counting the JSON array will count from one. For a null element, the helper returns just "item N", because there is no Type or Id to print. I read Type and Id through Convert.ToString for both the emptiness check and the label. That works whatever their declared type is: a string passes through unchanged and a number is formatted. The emptiness check is string.IsNullOrEmpty on that result. I stop at empty and do not trim whitespace. A key of " " is odd, but it is a distinct key and today it is stored as one, so rejecting it would change more than the task asks.

The validation reasons are "item is empty.", "Type is missing.", "DataId is missing." and "Data is missing.". They are checked in that order, so each rejected item gets exactly one message naming the first problem found. I name the key "DataId" rather than "Id" because that is the column the upsert matches on, and probably the word a device author sees in the server's documentation.

Data over 500 characters is still cut silently in AddParameters. That is existing behaviour, and the column probably depends on it, so it is not a validation failure. Only a null Data is rejected. An empty string Data stays valid, because today it stores an empty DataVal without error and nothing about that is broken.

Several existing behaviours have to survive. A JSON parse failure still ends in the outer catch with "Upload Device Data Fomat Error.". That typo is kept character for character, because devices may match on it. The text "null" deserializes to a null list. Today that reaches the outer catch only because the foreach over null throws. I now check for null right after GetDataList and add the same message, so the result is identical to today's whenever the connection opens, but no longer depends on an accidental exception. The doc comment that says a "null" body ends up in the outer catch becomes false, so I reword it.

An empty array "[]" needs care. Today it opens the connection, loops zero times and returns an empty list, which means OK. But if the connection fails, it returns "DB Connection Error". To keep that exactly, I skip the connection only when nothing survived validation and at least one rejection was recorded. An empty array has no rejections, so it takes the same path as before. A connection failure after some rejections returns the rejections followed by the connection error. That is more information than today and loses nothing.

Message order changes slightly. All validation messages come first, in item order, and then any database messages in item order. Each message carries its item number, so the order no longer has to carry meaning. Counting is unchanged: the public method still returns p.GetResult(listResult) whenever the list is non-empty, so any failure at all still produces the list-shaped result. The single unused OdbcDataReader in the loop was only ever null and then "closed" in the finally. I drop it while I restructure the loop, since the loop now declares obj from the index and the dead reader only adds noise there.

Take a batch of two items where the first has Type, Id and Data and the second has Type and Id but no Data. Today the first item is upserted. For the second, AddParameters throws on data.Length, and the device gets one message: "DB Operation Error: " followed by the null-reference text. Under the new lines the first item is still upserted. The second never reaches SQL, and the device gets "Data Item Error: item 2 (Type=…, DataId=…): Data is missing." with the second item's actual values filled in.

Now take a batch of three items where the middle one has no Type and the third hits a database error, such as a constraint violation. Today the middle one is written under an empty Type without complaint. The third produces "DB Operation Error: <driver message>". Under the new lines the middle one is refused with "Data Item Error: item 2 (Type=, DataId=…): Type is missing.", and the third produces "DB Operation Error: item 3 (Type=…, DataId=…): <driver message>". The first item is written in both cases.

Some comments have to change because they would otherwise be false. The doc on the public UploadData now says per-item errors name their item. The doc on the batch method describes the validation pass and the null-body handling. The comment in AddParameters no longer claims that a null Data throws there; it now says such items are rejected before binding.

A test should pin down several things: the 1-based labels; that an all-invalid batch returns only the validation messages without opening a connection; that "[]" and "null" give the same results as today; that a parse failure still gives the misspelled format error; and that a rejected item does not prevent a valid neighbour from being written.

@@ -15,8 +15,9 @@
 
         #region Upload Device Data
         /// <summary>
-        /// Empty data and a failed CheckUser return at once. Per-item errors go back as a list, and
-        /// all other outcomes go through GetResult(err, ok).
+        /// Empty data and a failed CheckUser return at once. Per-item errors go back as a list, each
+        /// naming the item by position, Type and DataId, and all other outcomes go through
+        /// GetResult(err, ok).
         /// </summary>
         public Result UploadData(string cellno, string data)
         {
@@ -55,9 +56,10 @@
         }
 
         /// <summary>
-        /// Returns the error messages, and an empty list means every item was written. Each item
-        /// runs its own command, so one failing item doesn't stop the rest. A JSON parse failure,
-        /// or a "null" body, ends up in the outer catch.
+        /// Returns the error messages, and an empty list means every item was written. Items are
+        /// checked first: one with no Type, DataId or Data is reported and skipped. Each remaining
+        /// item runs its own command, so one failing item doesn't stop the rest. A JSON parse
+        /// failure ends up in the outer catch, and a "null" body gets the same format error.
         /// </summary>
         private List<string> UploadData(string data)
         {
@@ -65,6 +67,19 @@
             try
             {
                 List<DataObject> listData = GetDataList(data);
+                if (listData == null)
+                {
+                    listResult.Add("Upload Device Data Fomat Error.");
+                    return listResult;
+                }
+
+                // Positions of the items that passed the checks; rejected ones are already reported.
+                List<int> listValid = ValidateItems(listData, listResult);
+                if (listValid.Count == 0 && listResult.Count > 0)
+                {
+                    return listResult;
+                }
+
                 string strConn = WcfSolvalioLibrary.order.Constant.db_con;
                 using (OdbcConnection conn = new OdbcConnection(strConn))
                 {
@@ -78,10 +93,10 @@
                         return listResult;
                     }
 
-                    foreach (DataObject obj in listData)
+                    foreach (int index in listValid)
                     {
+                        DataObject obj = listData[index];
                         OdbcCommand cmd = null;
-                        OdbcDataReader dr = null;
                         try
                         {
                             string strSql = GetSql(obj);
@@ -91,12 +106,10 @@
                         }
                         catch (Exception e)
                         {
-                            listResult.Add("DB Operation Error: " + e.Message);
+                            listResult.Add("DB Operation Error: " + DescribeItem(index, obj) + ": " + e.Message);
                         }
                         finally
                         {
-                            if (dr != null)
-                                dr.Close();
                             if (cmd != null)
                                 cmd.Dispose();
                         }
@@ -115,6 +128,57 @@
             JavaScriptSerializer jsonData = new JavaScriptSerializer();
             List<DataObject> mPList = jsonData.Deserialize<List<DataObject>>(data);
             return mPList;
+        }
+
+        /// <summary>
+        /// Checks every item before the database is touched. A rejected item adds one message to
+        /// listResult and is left out of the returned positions, so the rest can still be written.
+        /// </summary>
+        private List<int> ValidateItems(List<DataObject> listData, List<string> listResult)
+        {
+            List<int> listValid = new List<int>();
+            for (int i = 0; i < listData.Count; i++)
+            {
+                string reason = GetInvalidReason(listData[i]);
+                if (reason == null)
+                {
+                    listValid.Add(i);
+                }
+                else
+                {
+                    listResult.Add("Data Item Error: " + DescribeItem(i, listData[i]) + ": " + reason);
+                }
+            }
+            return listValid;
+        }
+
+        /// <summary>
+        /// Returns why an item cannot be written, or null if it can. Type and DataId form the
+        /// upsert key, so an empty one would merge unrelated items into one row.
+        /// </summary>
+        private string GetInvalidReason(DataObject obj)
+        {
+            if (obj == null)
+                return "item is empty.";
+            if (string.IsNullOrEmpty(Convert.ToString(obj.Type)))
+                return "Type is missing.";
+            if (string.IsNullOrEmpty(Convert.ToString(obj.Id)))
+                return "DataId is missing.";
+            if (obj.Data == null)
+                return "Data is missing.";
+            return null;
+        }
+
+        /// <summary>
+        /// Names an item for error messages by its 1-based position in the upload, with its Type
+        /// and DataId when the item exists.
+        /// </summary>
+        private string DescribeItem(int index, DataObject obj)
+        {
+            string label = "item " + (index + 1);
+            if (obj == null)
+                return label;
+            return label + " (Type=" + Convert.ToString(obj.Type) + ", DataId=" + Convert.ToString(obj.Id) + ")";
         }
 
         /// <summary>
@@ -139,8 +203,8 @@
         {
             string strDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             string data = obj.Data;
-            // Data is cut to 500 characters. A null Data throws here and is reported as a DB
-            // Operation Error.
+            // Data is cut to 500 characters. Items with a null Data, Type or Id are rejected by
+            // ValidateItems before they get here.
             if (data.Length > 500)
                 data = data.Substring(0, 500);
 
